An order search result holds a table of orders next to counts by status and by return state, but each count has to be set by hand. Nothing ties those numbers to the rows, so the totals can disagree with the orders beside them.

Let a caller have the status counts and the return counts worked out from the assigned table. The caller decides which status or return state each order has. Orders that fit no status must still count in the total, and their number should be reported. Counting with no table assigned should fail clearly. Setting counts by hand must keep working.

The class is a carrier for search results. Its opening comment says so plainly: the caller fills the table and each count through plain setters, nothing derives the counts from the rows, and nothing checks that the status counts add up to AllOrderNmb. That leaves all the agreement between the table and the numbers to whoever fills the object, and the object itself has no way to help.

The cause is simple. The table and the counts are independent members. The DbtblOrders setter stores a reference and does nothing else, and a setter such as the one for RefundOrderNmb just stores the number it is given. If a caller assigns a table and forgets one count, that count stays at zero, and zero is also a perfectly good answer. A wrong number here looks exactly like a right one.

Take a table of five orders: two unpaid, one waiting for dispatch, one finished and one cancelled. Today, assigning it to DbtblOrders leaves AllOrderNmb at 0 and NotPayOrderNmb at 0 until someone sets them. With CountOrders and a function that maps each row to its group, AllOrderNmb becomes 5, NotPayOrderNmb 2, YetPayOrderNmb 1, TradeFinishedOrderNmb 1, both goods counts 0, and the method returns 1 for the cancelled order.

The main design question is how the class learns the status of a row. It knows no column name and no status code, and I do not want to guess either, because a wrong guess would produce wrong totals in silence. So the caller passes a Converter from DataRow to a small enum. The caller knows its query and its codes, and this class only does the counting.

I considered taking a column name and a dictionary from code to group. That brings in a question of types: the column may hold an integer, a byte or a string, and a key of the wrong type would simply never match. A delegate avoids this, and it also covers a status that depends on two columns. Converter is a standard delegate in System, so the only new import is that namespace.

Another option is to recount inside the DbtblOrders setter. I reject it because it would overwrite numbers that callers set themselves today, and the order in which they assign things would suddenly matter. The table may also hold just one page of a longer result while AllOrderNmb holds the full total. Counting therefore has to be an explicit call, and the comment on CountOrders says that a one-page table gives the counts of that page.

Not every order need belong to one of the five status counts. A cancelled order is the obvious example. Dropping such rows would make the total wrong, and forcing them into a group would make that group wrong. The enum therefore has Other, which adds only to AllOrderNmb, and CountOrders returns how many rows landed there. The total is then always the five counts plus the returned number, which gives a caller the check that is missing today.

Returns are a separate matter. An order with a return request still has a status, so the two return counts overlap the status counts and cannot join the same sum. That is why CountReturns is its own method with its own enum, and why the field comment now spells out the overlap. If one of the five orders above has a requested return and another is already refunded, CountReturns gives 1 and 1 while the status counts stay as they are.

Both methods tally into a local array indexed by the enum value and write the members only after the loop. If the caller's function throws on the third row, because a column is missing for instance, every old count is still in place. An enum value outside the defined ones fails on the array index, also before anything is written. The array length comes from Enum.GetValues, so it follows the enum as long as the values stay contiguous from zero, which is why I write them out explicitly.

Deleted rows need care. A DataTable keeps a row marked as deleted until its changes are accepted, and reading a column of such a row in the normal way throws. Walking Rows directly would hand those rows to the caller's function and would also inflate the total. Selecting with DataViewRowState.CurrentRows leaves them out and still includes added and modified rows. If one of the five orders is marked deleted, AllOrderNmb comes out as 4.

With no table assigned, counting throws an InvalidOperationException that names DbtblOrders. Treating a missing table as an empty one would be easy, but it would yield a full set of zeros that reads like a search with no hits, which is precisely the confusion I want to get away from. An empty table is different: it is a real result, and all counts correctly become zero.

The counts are a snapshot. Because the class keeps a reference to the caller's table, rows added later show through DbtblOrders while the numbers stay as last counted. I add that to the comment at the setter, since that is where someone would otherwise assume the two move together. The remedy is to call the counting methods again, and a second call replaces the earlier numbers instead of adding to them.

For compatibility, the existing properties keep their names and types, and the setters stay usable before or after counting. A caller can count the statuses from the table and still set the return numbers from a separate query. The two enums are new public names in the namespace. I prefix them with OrderSearch so that a clash with a general order status type elsewhere is unlikely, though a full build still has to confirm that.

Tests should pin the five-order example, including the returned 1 and the sum that equals AllOrderNmb. Beyond that I want a table with a deleted row, an empty table after earlier non-zero counts, a missing table, and a function that throws midway with the old numbers intact afterwards. One more should call CountReturns alone and confirm that the status counts do not move, and one should call CountOrders twice and get the same numbers both times.

@@ -1,14 +1,40 @@
 /*
  * Carries the results of an order search: a DataTable of orders plus counts of orders by status
- * and by return state. A caller fills the table and each count separately through plain setters.
- * Nothing here derives the counts from the table rows or checks that the status counts add up to
- * AllOrderNmb.
+ * and by return state. A caller can fill the table and each count separately through plain setters,
+ * or assign the table and have CountOrders and CountReturns take the counts from its rows.
+ * Counts set by hand are not checked against the rows or against AllOrderNmb.
  */
+using System;
 using System.Data;
 
 
 namespace Lanvoza.SalesManagement.Components
 {
+	/// <summary>
+	/// The status count of OrderSearch that an order adds to. Other is for an order that belongs
+	/// to none of them and adds only to AllOrderNmb. Values must stay contiguous from zero.
+	/// </summary>
+	public enum OrderSearchStatus
+	{
+		Other = 0,
+		NotPay = 1,
+		YetPay = 2,
+		SendingGoods = 3,
+		SendedGoods = 4,
+		TradeFinished = 5
+	}
+
+	/// <summary>
+	/// The return count of OrderSearch that an order adds to. None is for an order without a
+	/// return. Values must stay contiguous from zero.
+	/// </summary>
+	public enum OrderSearchReturn
+	{
+		None = 0,
+		Requested = 1,
+		Refund = 2
+	}
+
 	/// <summary>
 	/// 订单查找相关信息
 	/// </summary>
@@ -33,8 +59,9 @@
         private int sendedGoodsOrderNmb;
         private int tradeFinishedOrderNmb;
         /// <summary>
-        /// The two return-related counts are kept beside the status counts, and this class does not
-        /// relate them to AllOrderNmb or to any status count.
+        /// The two return-related counts are kept beside the status counts. CountReturns fills them
+        /// on its own; an order with a return still has a status as well, so these counts overlap
+        /// the status counts and are no part of the sum behind AllOrderNmb.
         /// </summary>
         private int requestedOrderNmb;
         private int refundOrderNmb;
@@ -53,7 +80,8 @@
 				return this.dbtblOrders;
 			}
 			// Stores the reference to the caller's table, not a copy, so later changes the caller
-			// makes to that table show through this property.
+			// makes to that table show through this property. The counts do not follow such changes:
+			// CountOrders and CountReturns have to be called again.
 			set
 			{
 				this.dbtblOrders = value;
@@ -150,6 +178,50 @@
 			}
 		}
 
+		#region 按数据表统计订单数
+
+		/// <summary>
+		/// Replaces AllOrderNmb and the five status counts with counts taken from the rows of
+		/// DbtblOrders. Only rows in the table are counted, so a table that holds one page gives
+		/// the counts of that page. If statusOf throws, the old counts stay in place.
+		/// </summary>
+		/// <param name="statusOf">Tells which status count a row adds to.</param>
+		/// <returns>
+		/// The number of rows with status Other; AllOrderNmb is the five status counts plus this.
+		/// </returns>
+		public int CountOrders(Converter<DataRow, OrderSearchStatus> statusOf)
+		{
+			DataRow[] rows = this.GetCurrentRows();
+			int[] counts = new int[Enum.GetValues(typeof(OrderSearchStatus)).Length];
+			foreach (DataRow row in rows)
+			{
+				counts[(int)statusOf(row)]++;
+			}
+
+			this.allOrderNmb = rows.Length;
+			this.notPayOrderNmb = counts[(int)OrderSearchStatus.NotPay];
+			this.yetPayOrderNmb = counts[(int)OrderSearchStatus.YetPay];
+			this.sendingGoodsOrderNmb = counts[(int)OrderSearchStatus.SendingGoods];
+			this.sendedGoodsOrderNmb = counts[(int)OrderSearchStatus.SendedGoods];
+			this.tradeFinishedOrderNmb = counts[(int)OrderSearchStatus.TradeFinished];
+			return counts[(int)OrderSearchStatus.Other];
+		}
+
+		/// <summary>
+		/// Rows marked as deleted are left out, because their columns cannot be read normally.
+		/// </summary>
+		private DataRow[] GetCurrentRows()
+		{
+			// Zeros for a missing table would look like a search that found nothing.
+			if (this.dbtblOrders == null)
+			{
+				throw new InvalidOperationException("DbtblOrders must be assigned before orders are counted.");
+			}
+			return this.dbtblOrders.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+		}
+
+		#endregion
+
 		#region 订单退款退货的数量
 
 		/// <summary>
@@ -180,6 +252,23 @@
 			{
 				this.refundOrderNmb = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces RequestedOrderNmb and RefundOrderNmb with counts taken from the rows of
+		/// DbtblOrders. If returnOf throws, the old counts stay in place.
+		/// </summary>
+		/// <param name="returnOf">Tells which return count a row adds to.</param>
+		public void CountReturns(Converter<DataRow, OrderSearchReturn> returnOf)
+		{
+			int[] counts = new int[Enum.GetValues(typeof(OrderSearchReturn)).Length];
+			foreach (DataRow row in this.GetCurrentRows())
+			{
+				counts[(int)returnOf(row)]++;
+			}
+
+			this.requestedOrderNmb = counts[(int)OrderSearchReturn.Requested];
+			this.refundOrderNmb = counts[(int)OrderSearchReturn.Refund];
 		}
 		#endregion
 
